When a branding defines no StylesUri, constructing StyleLocator fails. The value is null, empty or blank, and building the branded dictionary from it cannot work. The application then cannot register its style locator at startup. A branding without styles of its own should still run, using the core styles exactly as it would for any key the branding lacks. Brandings that do provide StylesUri must behave as they do today.

Outside the designer, the constructor reads StylesUri from the branding. It passes that value straight to the Uri constructor and assigns the result as the Source of a new ResourceDictionary. The core Styles.xaml is then merged into that dictionary. The design treats core as the baseline: the header comment says keys the branding lacks fall back to core. That holds only for single keys, though. It does not hold for a branding that has no styles file at all. If GetBrandingValue yields null for such a branding, as it probably does for an unset value, new Uri(null, ...) throws ArgumentNullException. An empty or blank string gives a relative URI that cannot resolve to any XAML, so assigning Source fails as well. Either way the constructor throws. App.xaml.cs creates the locator inline while adding it to Resources, so the failure surfaces at startup.

The fix is to treat a null, empty or whitespace StylesUri as "no branded styles". In that case the core dictionary becomes BrandingDictionary on its own. I could create an empty ResourceDictionary in place of the branded one and still merge core into it. But a direct lookup in the core dictionary gives the same results with one level less, and it makes the intent plain. Substituting a default branded URI is not an option, because the only fixed branded URI in the file is the designer's, and that belongs to one particular branding. I also keep the load order: the branded dictionary, when there is one, is still built before core. So for a branding with a bad URI the first exception raised is the same as today. For a non-blank StylesUri the flow is unchanged: branded Source, then core, merge, assign.

Concrete cases: with stylesUri null, the current code throws ArgumentNullException before core is ever loaded. With the new code, TextStyle returns the core TextStyle and a key absent from core still returns null. With stylesUri set to a valid branded pack URI, both versions return the branded style where one exists and the core style otherwise. In the designer the fixed URI is never blank, so that path is untouched.

Edge cases: a whitespace-only value counts as unset, because it could never name a resource. A non-blank but unresolvable URI still throws, as the existing comment about Source says. That is a real configuration error, and hiding it would mask broken brandings. The getters stay as they are. They still index BrandingDictionary, still cast to Style and still return null for a missing key. The private property's comment, set once in the constructor, stays true on both paths. The header comment needs a sentence about the core-only case, and the constructor comment should say that a branding without StylesUri loads no branded dictionary.

A test should build a StyleLocator with a branding that returns null, then "" and then "   " for StylesUri. It should check that construction succeeds and that a getter such as TextStyle returns the same instance as the core dictionary's entry. A second case with a real branded URI should confirm that branded keys still override core.

@@ -3,7 +3,8 @@
  * constructor. The branded Styles.xaml is loaded, with its URI taken from branding or fixed when
  * running in the designer, and the core Styles.xaml is merged into it. WPF searches a dictionary's
  * own entries before its merged ones. A branded style therefore overrides a core style with the
- * same key, and keys the branding lacks fall back to core.
+ * same key, and keys the branding lacks fall back to core. A branding that sets no StylesUri
+ * (null, empty or blank) has no styles of its own; the core Styles.xaml is then used alone.
  */
 using System;
 using System.Windows;
@@ -30,16 +31,28 @@
 
             // RelativeOrAbsolute accepts both relative pack URIs like the ones here and absolute
             // ones from branding. Setting Source loads the XAML at once, so an unresolvable URI
-            // makes the constructor throw.
-            var brandingDictionary = new ResourceDictionary
+            // makes the constructor throw. A branding without StylesUri has no styles of its own,
+            // so no branded dictionary is loaded for it.
+            ResourceDictionary brandingDictionary = null;
+            if (!string.IsNullOrWhiteSpace(stylesUri))
             {
-                Source = new Uri(stylesUri, UriKind.RelativeOrAbsolute),
-            };
+                brandingDictionary = new ResourceDictionary
+                {
+                    Source = new Uri(stylesUri, UriKind.RelativeOrAbsolute),
+                };
+            }
 
             var coreStyles = new ResourceDictionary
             {
                 Source = new Uri("/CoreBranding;component/Styles.xaml", UriKind.RelativeOrAbsolute),
             };
+
+            if (brandingDictionary == null)
+            {
+                // Every getter then resolves its key in the core styles alone.
+                this.BrandingDictionary = coreStyles;
+                return;
+            }
 
             brandingDictionary.MergedDictionaries.Add(coreStyles);
 
